Every keystroke types exactly one character of the email, so typing by hand takes over a hundred presses, and auto typing can only be sped up by shortening the delay. Designers should be able to set how many characters each keystroke or auto-type tick adds, with the current single character as the default.

Today `Type` appends exactly one character per call. It uses `emailShort[textIndex].ToString()` and then advances with `++textIndex`. `Update` calls it once per qualifying key press, and `AutoType` calls it once every `autoTypeDelay` seconds. The pace of manual typing is therefore fixed at one character per press, and nothing in the inspector changes it. The email runs to several lines, so that is a lot of mashing before `routine.CompleteTask()` fires. Auto typing has its own knob, but there is no matching control for how much text a single keystroke produces.

I want a serialized `charactersPerKey` that defaults to 1. With 1, everything behaves as it does now. I put the new logic inside `Type` rather than calling `Type` several times from `Update` and `AutoType`. That way the key-press sound plays once per keystroke, not once per character. It also keeps the single end-of-text check, so the coroutine stop and `CompleteTask` still happen exactly once.

The count is clamped to at least 1, so a zero or negative value in the inspector cannot stall typing. It is also clamped to `emailShort.Length - textIndex`, so the last keystroke can never run past the end. Clamping against the remaining length also avoids the overflow that adding a huge value to `textIndex` could cause. The text is appended with `Substring(textIndex, count)`, and `textIndex` advances by `count`. The completion check becomes `textIndex >= emailShort.Length` instead of the pre-increment form. The outer `textIndex < emailShort.Length` guard still makes later calls do nothing. The class summary currently says "one character per keystroke", so it has to be reworded, and the "update text index" comment no longer fits the completion check. I declare the field next to the summary, under `// Inspector`, so both edits sit together.

As an example, `emailShort` begins "Hi Oliver". With `charactersPerKey` at 3 and `textIndex` 0, the first press adds "Hi " and the second adds "Oli". Today those two presses would give "H" and then "i". With the default of 1 the output is identical to the present one. If two characters remain and the setting is 3, one press adds both characters and completes the task. A test should pin down that the default still yields one character per call, that the last call clamps and triggers completion once, and that a value of 0 still types one character.

@@ -5,12 +5,14 @@
 using TMPro;
 
 /// <summary>
-/// Types the short email one character per keystroke, or every autoTypeDelay seconds when
-/// autoComplete is on. It alternates arms and notifies the routine once after the last character.
+/// Types the short email charactersPerKey characters (one by default) per keystroke, or every
+/// autoTypeDelay seconds when autoComplete is on. It alternates arms and notifies the routine once
+/// after the last character.
 /// </summary>
 public class Keyboard : MonoBehaviour
 {
     // Inspector
+    [SerializeField] private int charactersPerKey = 1; // characters typed per keystroke (and per auto type tick)
     [SerializeField] private Transform leftArm = default;
     [SerializeField] private Transform rightArm = default;
     [SerializeField] private Transform[] leftArmPoints = default;
@@ -146,11 +148,13 @@
             // Play typing sfx
             RuntimeManager.PlayOneShot(keyPress);
 
-            // add the character the index is pointing to into the next string location
-            textMesh.text += emailShort[textIndex].ToString();
+            // add the next charactersPerKey characters (at least one), stopping at the end of the text
+            int count = Mathf.Min(Mathf.Max(1, charactersPerKey), emailShort.Length - textIndex);
+            textMesh.text += emailShort.Substring(textIndex, count);
+            textIndex += count;
             
-            // update text index
-            if(++textIndex >= emailShort.Length){
+            // check whether the whole text has been typed
+            if(textIndex >= emailShort.Length){
                 // This is null when typing by hand. When auto typing, stopping it ends AutoType,
                 // which otherwise loops forever.
                 if(autoTypeCoroutine != null) StopCoroutine(autoTypeCoroutine);
